An animal's roaming can stall or throw. Its first waypoint index is drawn from the array that Start then throws away, so it can point past the end of the real list, or always be 0. A W-name that is missing from the scene leaves a null slot that crashes Update when it is chosen. Some exact values run no branch at all: AnimTime of exactly 10, a waypoint distance of exactly 5, or a player exactly 30 away. A starting AnimTime of 10 can freeze a fresh animal for good. Every frame should roam or chase, and only to waypoints that exist.

Start sets the first target with `index = Random.Range (0, WayPoints.Length)`. Only after that does it replace `WayPoints` with a new twenty-slot array filled by `GameObject.Find ("W" + (i + 1))`. The index is therefore drawn from whatever array was there before. Animals created with `AddComponent<AttackingAI>()`, as the example scenes do, have no waypoints assigned. For them `Random.Range (0, 0)` gives 0, so every one of them heads for W1 first. The opposite case is an inspector array longer than twenty, say twenty-five entries. A draw of 22 then indexes past the end of the new array, and the first Update throws IndexOutOfRangeException on `WayPoints [index]`.

Start's own comment also admits that a name which isn't found leaves null in its slot. Take a scene that has no W7. Slot 6 is null, and the first time `index` lands on 6, the first `WayPoints [index].transform` in the roaming chain throws NullReferenceException. That repeats every frame, because nothing ever moves the index off 6.

The roaming chain has gaps, and its header comment says so. The four branches test `> 5f` or `< 5f` against `> 10f` or `< 10f`. A distance of exactly 5, or an AnimTime of exactly 10, matches none of them. The distance case is rare. The AnimTime case is not, because Start draws it with `Random.Range (10f, 20f)`, and the float overload includes both ends. If AnimTime starts at exactly 10.0 and the animal is more than 5 units from its waypoint, no branch runs. Every branch that would change AnimTime is skipped, so the animal gets no destination and stays stuck until the player comes near.

The outer split has the same flaw. Roaming needs `PlayerDistance > 30` and chasing needs `PlayerDistance <30`. With no death flagged and the player exactly 30 away, neither runs, and the agent keeps its last destination and animation.

I am treating all of this as one fault: the roaming state machine must always have a valid waypoint to go to and a branch to take. For the waypoint list, I want it built before the index is drawn, and built only from objects that exist. I'll add a small method that loops over W1 through W20 in order and adds each object it finds to a `List<GameObject>`. It then stores the list as the array. That needs `System.Collections.Generic`, which is part of the standard library, so I add that import.

There are two other options. One is to keep twenty slots and skip null entries when choosing a waypoint. That would mean a retry loop at every place that picks an index, and there are two in Update plus Start. The other is to fall back to some default object, but there is nothing sensible to fall back to. Compacting the array once avoids both: every slot is non-null, and `Random.Range (0, WayPoints.Length)` stays correct as written everywhere.

Start then calls the new method before drawing `index`. The draw keeps its old form, just moved below the fill. Its comment has to change, since it currently describes the null slots.

One new case appears: a scene with no W objects at all. The array is then empty, `Random.Range (0, 0)` gives 0, and `WayPoints [0]` would throw. I put the check for this at the head of the roaming chain as a first branch. If `WayPoints.Length == 0`, the animal sets its destination to its own position and plays `Idle1 ()`. Making it the first link of the existing if/else-if chain means the other branches never evaluate `WayPoints [index]` in that case. It also means the four waypoint branches need no re-indenting.

For the gaps, I compare AnimTime with `>= 10f` in the walk and idle branches, and treat a distance of `<= 5f` as arrived in the idle and pick-new branches. The fourth branch, `> 5f` with `< 10f`, stays as it is. The four cases now cover every pair of values exactly once. Arrival at exactly 5 units counts as arrived, and AnimTime at exactly 10 counts as still walking or waiting.

The idle branch subtracts `Time.deltaTime` each frame, so it pushes AnimTime below 10 after a few seconds, and the pick-new branch takes over. So the idle countdown comment still holds: arriving with AnimTime 14 still gives about four seconds of idle before a new waypoint is picked.

For the outer split I change the roaming test to `PlayerDistance >= 30`. The chase condition `GameManager.OneDeath  || PlayerDistance <30` then holds in every frame that does not roam. If roaming is false, PlayerDeath is false, and either OneDeath is set or the distance is below 30. So I leave the chase line alone and rewrite the header comment to say that each frame does one or the other.

Here are two examples. First, a fresh animal in a full scene with AnimTime drawn as exactly 10.0, standing 12 units from its waypoint. Today no branch runs and the animal freezes. Afterwards `12 > 5f && 10 >= 10f` holds, so it walks, and AnimTime rises by half of each frame's deltaTime.

Second, a scene missing W7 with the animal added by AddComponent. Today the index is 0 every time, and a later pick of 6 throws every frame. Afterwards the array holds the 19 waypoints that exist, in order. The first index is drawn from 0 to 18, and no slot can be null.

Callers keep working. `BodyDeath` and `HedDeath` are untouched, and the chase, run and attack paths still play the same animations, so the checks on `Anim.playing` for "Attack" and "Walk" see the same names. The `WayPoints` field stays public and keeps its type. It may now hold fewer than twenty entries when the scene is missing some W objects, which is the intended difference.

A test should set AnimTime to 10 and check that "Walk" plays and a destination is set. It should leave one W name out of the scene and run many frames without an exception, checking that `index` always stays below `WayPoints.Length`. It should run a scene with no waypoints and check for "Idle1". And it should place the camera exactly 30 units away and check that the animal roams rather than doing nothing.

@@ -6,6 +6,7 @@
  * the current waypoint, and below 10 means picking new ones. BodyDeath or HedDeath scores the kill
  * and switches this script off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -44,15 +45,11 @@
 		AnimTime = Random.Range (10f, 20f);
 		// OneDeath is static and shared. Each new animal clears it, and any death sets it again.
 		GameManager.OneDeath = false;
+		// Replaces whatever array was assigned with the waypoints W1 through W20 that exist in the
+		// scene, and only then picks the first target among them. With none found the array is
+		// empty, index is 0 and Update keeps the animal idle instead of roaming.
+		FindWayPoints ();
 		index = Random.Range (0, WayPoints.Length);
-		// Replaces whatever array was assigned with twenty slots filled by name, W1 through W20. A
-		// name that isn't found leaves null in its slot.
-		WayPoints = new GameObject[20];
-
-
-		for (int i = 0; i < WayPoints.Length; i++) {
-			WayPoints [i] = GameObject.Find ("W" + (i + 1));
-		}
 	
 	}
 	
@@ -62,11 +59,17 @@
 		PlayerDistance = Vector3.Distance (transform.position, MainCam.transform.position);
 
 
-		// Roams while no death is flagged and the player is more than 30 units away, or whenever
-		// the player is dead. At exactly 5 units from the waypoint, or with AnimTime exactly 10,
-		// none of the four branches runs that frame.
-		if ((!GameManager.OneDeath  && PlayerDistance > 30) || GameManager.PlayerDeath) {
-			if ((Vector3.Distance (transform.position, WayPoints [index].transform.position) > 5f) && AnimTime > 10f) {
+		// Roams while no death is flagged and the player is at least 30 units away, or whenever
+		// the player is dead; otherwise the chase branch below runs, so every frame does one or
+		// the other. Within 5 units counts as arrived, and AnimTime of 10 or more means walking
+		// to or waiting at the current waypoint, so exactly 5 or exactly 10 still picks a branch.
+		if ((!GameManager.OneDeath  && PlayerDistance >= 30) || GameManager.PlayerDeath) {
+			if (WayPoints.Length == 0) {
+
+				// No waypoint was found in the scene, so there is nowhere to roam to.
+				agent.SetDestination (transform.position);
+				Idle1 ();
+			} else if ((Vector3.Distance (transform.position, WayPoints [index].transform.position) > 5f) && AnimTime >= 10f) {
 
 
 				agent.SetDestination (WayPoints [index].transform.position);
@@ -75,7 +78,7 @@
 				walk ();
 
 				AnimTime += Time.deltaTime * 0.5f;
-			} else if ((Vector3.Distance (transform.position, WayPoints [index].transform.position) < 5f) && AnimTime > 10f) {
+			} else if ((Vector3.Distance (transform.position, WayPoints [index].transform.position) <= 5f) && AnimTime >= 10f) {
 
 
 
@@ -87,7 +90,7 @@
 				// waypoint.
 				AnimTime -= Time.deltaTime;
 				Idle1 ();
-			} else if ((Vector3.Distance (transform.position, WayPoints [index].transform.position) < 5f) && AnimTime < 10f) {
+			} else if ((Vector3.Distance (transform.position, WayPoints [index].transform.position) <= 5f) && AnimTime < 10f) {
 
 
 
@@ -129,6 +132,21 @@
 
 		}
 }
+
+	// Collects the objects named W1 through W20, in that order, leaving out any name that isn't
+	// found so that no slot of WayPoints is null.
+	void FindWayPoints () {
+		List<GameObject> Found = new List<GameObject> ();
+
+		for (int i = 1; i <= 20; i++) {
+			GameObject WayPoint = GameObject.Find ("W" + i);
+			if (WayPoint != null) {
+				Found.Add (WayPoint);
+			}
+		}
+
+		WayPoints = Found.ToArray ();
+	}
 
 	public void Idle1(){
 		Anim.Play ("Idle1");
